The debug box asks for a 32-bit index buffer, although it only ever has eight vertices. Under Direct3D 9, which XNA targets, 32-bit indices are an optional hardware capability. On graphics cards and integrated chips without it, the index buffer probably cannot be created or drawn, so creating a Box can fail. That breaks whatever screen uses it. The box should build and draw on any device that XNA supports, and look exactly as it does today: the same orange shape, size and twelve triangles, without needing 32-bit index support.

The constructor fills an eight-entry vertex array and a 36-entry index array, then uploads both. The index array is an int array, and the buffer is created with IndexElementSize.ThirtyTwoBits. Its size is computed as sizeof(int) times the array length. The comment spells this out: 32-bit elements to match the int array, 4 bytes times 36 indices, 144 bytes. The header comment also describes the mesh as having a "36-entry 32-bit index buffer".

The largest index in the table is 7, because there are only eight vertices. Nothing here needs more than 16 bits. The 32-bit choice adds no capability. It only adds a hardware requirement. Direct3D 9 devices report the largest vertex index they accept. Where that limit is 0xFFFF or lower, 32-bit index buffers are not supported. Such devices still exist among low-end and integrated adapters, and XNA probably refuses the buffer or the draw call on them. A box drawn for debugging should be the last thing to stop a game from running.

The fix is to store the indices as 16-bit values. The array becomes a short array. The buffer size uses sizeof(short). The element size passed to IndexBuffer becomes IndexElementSize.SixteenBits. Those three must agree. If the element size said sixteen bits but the data were still ints, SetData would write 144 bytes into a 72-byte buffer, or the device would read every other half-word as an index. C# accepts the existing literal table unchanged inside a short array initializer, because each entry is a constant from 0 to 7 and converts implicitly. The winding order and face layout stay untouched.

I considered picking the element size at run time from the device capabilities, falling back to 16 bits only when 32-bit indices are missing. For this mesh that is pointless. Sixteen bits is correct on every device and never loses anything here, because the index count and the highest index are fixed by the constructor. Two code paths that draw identical geometry would only add something else to test.

Draw does not need to change. DrawIndexedPrimitives takes its index format from the buffer bound through device.Indices, and that is still indexBuffer. The call passes base vertex 0, minimum index 0, 8 vertices, start index 0 and 12 primitives. Those arguments count vertices, indices and triangles, not bytes, so they mean the same with 16-bit entries. The vertex buffer, the vertex declaration and the BasicEffect setup are also untouched.

Worked through with numbers, today's buffer has 36 entries of 4 bytes each, so 144 bytes are created with the thirty-two-bit flag. Afterwards it has 36 entries of 2 bytes each, so 72 bytes are created with the sixteen-bit flag. The first triangle of the front face is still 0, 1, 3. Those values are stored as shorts instead of ints, and the device reads the same three vertices. A box constructed with width 1, height 2, depth 3 still spans x from -1 to 1, y from -2 to 2 and z from -3 to 3. It is drawn with the same twelve triangles.

The comments have to follow. The header comment stops calling the index buffer 32-bit. The explanation above the IndexBuffer constructor states the new element size and the 72-byte total instead of 144. I also want a short note above the index table saying why 16 bits are enough, so nobody switches back to int for symmetry with other meshes. The comment about six faces, 36 indices and 12 triangles stays true as it is.

There are no edge cases in the data itself. The table is constant, and its highest entry is far below the 16-bit limit. The Box constructor signature is unchanged, and so is Draw's, so existing callers compile and behave as before. The only difference they might notice is that construction succeeds on hardware where it probably failed before.

A test should construct a Box on a graphics device and check three things about the index buffer: it reports IndexElementSize.SixteenBits, its SizeInBytes is 72, and reading it back yields the same 36 values in the same order as the table. A rendering check can draw the box with fixed view, projection and world matrices and compare the result against a reference image from the current code. The pixels should match exactly, since only the storage width of the indices differs. Running that test on a device or reference rasterizer without 32-bit index support would confirm the point of the change.

@@ -1,6 +1,6 @@
 /*
  * Builds an orange box mesh once on the GPU and draws it with vertex colours. The constructor
- * fills an eight-vertex buffer and a 36-entry 32-bit index buffer and creates a BasicEffect. Draw
+ * fills an eight-vertex buffer and a 36-entry 16-bit index buffer and creates a BasicEffect. Draw
  * binds those buffers on every pass and renders twelve triangles with the given view, projection
  * and world matrices.
  */
@@ -47,7 +47,9 @@
 
             // Six faces of two triangles each give 36 indices and 12 triangles, the primitive
             // count that Draw passes; each index selects a slot in the vertex array above.
-            int[] OBBIndices = new int[]
+            // With eight vertices no index exceeds 7, so 16-bit indices are enough; 32-bit
+            // indices are an optional device capability that some graphics hardware lacks.
+            short[] OBBIndices = new short[]
             {
                 0, 1, 3, 1, 2, 3, // front
 			    4, 0, 7, 0, 3, 7, // bottom
@@ -59,9 +61,9 @@
 
             vertexBuffer = new VertexBuffer(device, VertexPositionColor.SizeInBytes * OBBVertices.Length, BufferUsage.WriteOnly);
             vertexBuffer.SetData(OBBVertices);
-            // The buffer is declared with 32-bit elements to match the int array, so it needs 4
-            // bytes times 36 indices, 144 bytes.
-            indexBuffer = new IndexBuffer(device, sizeof(int) * OBBIndices.Length, BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
+            // The buffer is declared with 16-bit elements to match the short array, so it needs 2
+            // bytes times 36 indices, 72 bytes.
+            indexBuffer = new IndexBuffer(device, sizeof(short) * OBBIndices.Length, BufferUsage.WriteOnly, IndexElementSize.SixteenBits);
             indexBuffer.SetData(OBBIndices);
             // Create the declaration based on the type of the vertex and its description.
             vertexDeclaration = new VertexDeclaration(device, VertexPositionColor.VertexElements);
